Deferred can-execute notifications lose track of what is queued. An immediate RaiseCanExecuteChanged makes the command forget a notification still waiting on the dispatcher, so the next RaiseCanExecuteChangedAsync queues a duplicate. A subclass overriding OnCanExecuteChanged without calling base gets one deferred notification and then never another. At most one should be queued at any time, and deferral should keep working for such subclasses.

The flag raiseCanExecuteChangedPending is meant to say that a callback is sitting in the dispatcher queue. RaiseCanExecuteChangedAsync sets it after BeginInvoke and returns early while it is true. The reset, however, lives in OnCanExecuteChanged, and that method is reached by two routes: the queued callback and a direct RaiseCanExecuteChanged. Only the first means the queue entry has been consumed. On the second route the flag drops to false while the callback is still waiting, so the guard lets another one in.

Take the sequence RaiseCanExecuteChangedAsync, RaiseCanExecuteChanged, RaiseCanExecuteChangedAsync within one dispatcher pass. Under the present lines the first call queues a callback, the second notifies at once and clears the flag, and the third queues a second callback, so OnCanExecuteChanged runs three times. With the reset tied to the callback, the flag stays true through the immediate call, the third call returns early, and OnCanExecuteChanged runs twice: once immediately and once deferred. Nothing is lost, because the callback that is still queued runs after the third call anyway.

The same misplacement causes the opposite failure. OnCanExecuteChanged is protected and virtual, so a subclass may override it and leave out the base call. Then nothing in these lines puts the flag back to false after the first deferred notification, and each later RaiseCanExecuteChangedAsync is silently ignored. Two deferred calls, with the dispatcher drained in between, reach such an override once today; they should reach it twice. Bookkeeping for the queue should not depend on what an override chooses to do, so I want it in a private method that the dispatcher invokes, which clears the flag and then calls OnCanExecuteChanged.

I considered having an immediate notification cancel the waiting one instead. That would mean keeping the dispatcher operation around, and it would also take away a later notification that callers get today, after binding and render work has settled. Leaving the queued callback alone is the smaller change in behaviour. The order inside the new method matters: the flag has to be cleared before handlers run, so that a handler calling RaiseCanExecuteChangedAsync during a deferred notification can still queue a fresh one, as it can now. A handler doing the same during an immediate notification, with one already queued, no longer adds a second; it is served by the one that is waiting. The dispatcher check in the guard and the Loaded priority stay as they are, and setting the flag after BeginInvoke remains safe because the callback runs on the same thread.

The summary on RaiseCanExecuteChangedAsync says a call is ignored if the method has already been called, which reads as if that were permanent, so I will tie it to a notification still being queued. A test should use a subclass that counts calls to OnCanExecuteChanged on the application dispatcher: one case for the mixed sequence expecting two calls, one for an override without the base call expecting every drained round to arrive, and one where a deferred notification requests another and gets it.

@@ -239,12 +239,15 @@
         /// </summary>
         public void RaiseCanExecuteChanged()
         {
+            // A deferred notification that is already queued stays queued and still runs later, so
+            // the pending flag is left alone here.
             OnCanExecuteChanged();
         }
 
         /// <summary>
         /// Notifies the handlers of <see cref="CanExecuteChanged"/> later on the application dispatcher that the result of <see cref="CanExecute()"/> may have changed.
-        /// If <see cref="RaiseCanExecuteChangedAsync"/> has already been called, or the caller is not on the application dispatcher, the call is ignored.
+        /// While such a notification is still queued, or if the caller is not on the application dispatcher, the call is ignored.
+        /// Calling <see cref="RaiseCanExecuteChanged"/> in the meantime neither cancels nor duplicates the queued notification.
         /// </summary>
         public void RaiseCanExecuteChangedAsync()
         {
@@ -255,13 +258,27 @@
 
             // Loaded priority runs after queued data-binding and render work. Several changes in
             // one pass therefore produce a single notification once the interface has settled.
-            _ = Application.Current.Dispatcher.BeginInvoke(new Action(OnCanExecuteChanged), DispatcherPriority.Loaded);
+            _ = Application.Current.Dispatcher.BeginInvoke(new Action(RaiseQueuedCanExecuteChanged), DispatcherPriority.Loaded);
             // Setting this after queueing is safe because the callback runs on this same thread,
             // so it cannot run before this line.
             raiseCanExecuteChangedPending = true;
         }
 
         /// <summary>
+        /// Dispatcher callback for <see cref="RaiseCanExecuteChangedAsync"/>. Only this method clears
+        /// the pending flag, because only its run means that the queued notification is used up.
+        /// </summary>
+        private void RaiseQueuedCanExecuteChanged()
+        {
+            // Cleared first so a handler that calls RaiseCanExecuteChangedAsync can queue a fresh
+            // notification. Doing it here also covers overrides of OnCanExecuteChanged that do not
+            // call the base method.
+            raiseCanExecuteChangedPending = false;
+
+            OnCanExecuteChanged();
+        }
+
+        /// <summary>
         /// Executes the command if CanExecute returned true.
         /// </summary>
         /// <param name="parameter"></param>
@@ -293,10 +310,6 @@
         /// </summary>
         protected virtual void OnCanExecuteChanged()
         {
-            // Cleared first so a handler that calls RaiseCanExecuteChangedAsync can queue a fresh
-            // notification.
-            raiseCanExecuteChangedPending = false;
-
             // Purging can reset the list to null, which is why the null check comes after it.
             PurgeWeakHandlers();
 
